Grade entries can only be put in order by GradeName today. Names are text, so their order says nothing about how good a grade is, although every entry already carries its Points. Screens that want the best or weakest grade at the top need an order by points, in either direction. Entries marked as having no grade should come at the end whichever direction is chosen, since their points mean nothing, and grades with equal points should fall back to name order. Sorting that does not ask for the new order must keep its present result.

The class describes itself as holding a grade's names, points and no-grade flag and as ordering instances by GradeName. That is the only order it offers, through IComparable. Points is a decimal and sits next to the flag, so everything needed for a ranking by value is already on the object, but nothing here uses it for sorting.

Name order is a poor stand-in for rank as soon as names are words or numbers. Take four entries: "Excellent" with 4 points, "Good" with 3, "Poor" with 1, and "Absent" with 0 points and IsNoGrade set to "true". Sorted as the class does it now, they come out Absent, Excellent, Good, Poor. That this nearly looks like a ranking is an accident of spelling; rename "Poor" to "Basic" and it moves ahead of "Excellent". Numeric names fare no better, since as text "10" sorts before "9".

I do not want to change what CompareTo does. Any list sorted without an explicit comparer depends on it, and a grade list is kept in the session by the groups controller, so a silent change of default order could show up in places that never asked for it. The points order therefore has to be something a caller picks. An IComparer of the view model fits best, because both List.Sort and OrderBy accept one, and CompareTo can stay as it is and double as the tie-breaker.

The direction has to be a parameter rather than something callers get by reversing the list. Reversing would carry the no-grade entries from the end to the front, which is exactly what nobody wants at the top of a ranking. So GetPointsComparer takes a highestFirst argument, and only the comparison of Points depends on it. The check for the no-grade flag runs before that and gives the same answer in both directions. With the four entries above, highest first gives Excellent, Good, Poor, Absent, and lowest first gives Poor, Good, Excellent, Absent. A bare sort on Points would have put Absent at the head of the second list, because its 0 is the smallest number there.

The flag is a string, not a bool, so I need to settle what counts as set. Code that fills these objects assigns "true" to it, and I treat that text, in any casing, as the mark. Everything else, including null on an entry where nobody set it, means the entry is an ordinary grade and is ranked by its Points. That rule is worth a short comment on the property itself, since the type alone does not tell a reader what to put there.

When two entries are both marked as no grade, I skip their Points altogether and go straight to the name order. Whatever number happens to be in them is not a result, and letting it decide would make the tail of the list look ranked. For two real grades with the same Points I also use CompareTo, and I leave that part ascending in both directions, so that "Fair" and "Good" at 3 points each keep the same relative order whether the list runs up or down.

Two smaller cases remain. A list may contain a null element, and a comparer handed to List.Sort will then receive it, so null goes after everything else, no-grade entries included, and two nulls are equal. An entry with an empty name that is not marked gets no special treatment: it stands where its Points put it, and among equals it comes first, following the rule for empty names that the class already states.

I make the comparer a private nested class behind a static method, so the instance gains no new property. That matters for a view model, because an extra public property could probably turn up in scaffolded views or in serialized output. The only new import is System.Collections.Generic for the generic interface. The opening comment and the summary on CompareTo both speak as if GradeName were the only order, so they need to say it is the default one.

Tests should pin the four-entry example in both directions, with the marked entry last each time. They should also cover equal points falling back to names in both directions, two marked entries with different Points ordered by name only, a flag written as "True", an unset flag ranked by Points, and a null element ending up last. One more check should sort the same entries without a comparer and expect the name order, so that the default stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds one student grade's id, display names, points and no-grade flag for a view, and orders
  * instances by GradeName so lists of them can be sorted, with null or empty names placed first.
+ * A comparer for ordering by Points instead is available through GetPointsComparer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -16,7 +18,8 @@
 
 
         /// <summary>
-        /// Implementation of IComparable interface to enable sorting of the StudentGradeViewModel on GradeName
+        /// Implementation of IComparable interface to enable sorting of the StudentGradeViewModel on GradeName.
+        /// This is the default order; use GetPointsComparer to sort on Points.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -57,6 +60,18 @@
 
 
         /// <summary>
+        /// Gets a comparer that sorts on Points. Entries marked as no grade come after all others in
+        /// both directions, and entries with equal points are sorted on GradeName.
+        /// </summary>
+        /// <param name="highestFirst">true to start with the most points, false to start with the fewest</param>
+        /// <returns></returns>
+        public static IComparer<StudentGradeViewModel> GetPointsComparer(bool highestFirst)
+        {
+            return new PointsComparer(highestFirst);
+        }
+
+
+        /// <summary>
         /// Kept out of scaffolded views.
         /// </summary>
         [ScaffoldColumn(false)]
@@ -69,7 +84,46 @@
         public decimal Points { get; set; }
         [Display(Name = "L2 Points"), Editable(false)]
         public string L2Points { get; set; }
+        /// <summary>
+        /// "true" (in any casing) marks an entry without a grade; any other value means a real grade.
+        /// </summary>
         [Display(Name = "IsNoGrade"), Editable(false)]
         public string IsNoGrade { get; set; }
+
+
+        private class PointsComparer : IComparer<StudentGradeViewModel>
+        {
+            private readonly bool highestFirst;
+
+            public PointsComparer(bool highestFirst)
+            {
+                this.highestFirst = highestFirst;
+            }
+
+            public int Compare(StudentGradeViewModel x, StudentGradeViewModel y)
+            {
+                // Null elements go to the very end, and two of them are equal.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                // Decided before the direction is looked at, so no-grade entries stay last either way.
+                bool xNoGrade = String.Equals(x.IsNoGrade, "true", StringComparison.OrdinalIgnoreCase);
+                bool yNoGrade = String.Equals(y.IsNoGrade, "true", StringComparison.OrdinalIgnoreCase);
+                if (xNoGrade != yNoGrade)
+                {
+                    return xNoGrade ? 1 : -1;
+                }
+
+                // The points of no-grade entries carry no meaning, so only their names count.
+                int c = 0;
+                if (!xNoGrade)
+                {
+                    c = highestFirst ? y.Points.CompareTo(x.Points) : x.Points.CompareTo(y.Points);
+                }
+                return c != 0 ? c : x.CompareTo(y);
+            }
+        }
     }
 }
